Opening a line's configuration file misbehaves when things go wrong. Declining to pick a replacement for a missing locator still tries to launch it, and a failed unpack or launch leaves the temporary folder behind. Declining should simply end the action, and the temporary folder should always be cleaned up.

OpenConfigFile has two failure paths that end badly. When the default locator does not exist, the user gets SybenorLocator_NotFound_SpecifyPath and a file dialog. Only an OK result changes pathLocator, so cancelling leaves it at the path that File.Exists has just rejected. The method then goes on to unpack the archive and call Process.Start on that path, which can only fail. Separately, DeleteRecursiveFolder is the last statement of the lambda, so any exception from ArhFile.UnPack or Process.Start skips it and the folder from CreateTempFolder stays on disk.

For the dialog, I return as soon as the result is anything but OK. The user has already been told the locator is missing and has chosen not to supply one, so a second message would add nothing. Checking File.Exists again before the launch would also work, but it would hide the fact that the cancel is the decision. For the folder, a try/finally inside the lambda is the smallest fit: tempPath is local there, and exceptions still travel on to the existing catch, which probably reports them to the user.

Suppose the locator is missing and the user cancels. Today the archive is unpacked, Process.Start throws on the missing path and the folder remains; with the change, no folder is created and nothing is started. Suppose instead the locator exists but UnPack throws on a damaged archive. Today the partly filled folder remains; with the change it is deleted and the same exception continues outward. CreateTempFolder stays ahead of the try, since there is nothing to delete if it fails.

The three-second pause has to stay within the try, after Process.Start, so a successful launch still has time to read the unpacked file while a failure is cleaned up without waiting. If the deletion itself throws during a failure, its exception would replace the first one, which I accept for so rare a case. A test should pin down that cancelling starts nothing, and that the folder is gone after either a failed unpack or a failed start.

@@ -452,15 +452,16 @@
         private void OpenConfigFile(object obj)
         {
             // If the default locator is missing, the user is told and may pick an executable;
-            // cancelling keeps the default path.
+            // cancelling ends the action, as there is nothing to start.
             var pathLocator = Features.DefaultPathx86SybenorLocator;
             if (!File.Exists(pathLocator))
             {
                 Message.Error(Resources.SybenorLocator_NotFound_SpecifyPath);
                 using (var fdlg = new OpenFileDialog { Filter = Features.StringExeFilter })
                 {
-                    if (fdlg.ShowDialog() == DialogResult.OK)
-                        pathLocator = fdlg.FileName;
+                    if (fdlg.ShowDialog() != DialogResult.OK) return;
+
+                    pathLocator = fdlg.FileName;
                 }
             }
 
@@ -471,14 +472,20 @@
                 ProgressView.Execute(Resources.ProgressBar_StartingApp, () =>
                 {
                     var tempPath = Utility.CreateTempFolder();
-                    ArhFile.UnPack(MainViewModel.T200Static.ConfigFileName, tempPath, ArhPasswordType.Default);
-                    // An existing path is passed as is; otherwise the file name of Value is looked
-                    // up in the locator folder of the archive unpacked into tempPath.
-                    Process.Start(pathLocator, File.Exists(Value) ? Value : Path.Combine(tempPath, Features.FolderNameOmp, Path.GetFileName(Value)));
-                    // The temporary folder is deleted only after this pause, so the unpacked file
-                    // still exists while the locator starts.
-                    Thread.Sleep(3000);
-                    Utility.DeleteRecursiveFolder(tempPath, true);
+                    try
+                    {
+                        ArhFile.UnPack(MainViewModel.T200Static.ConfigFileName, tempPath, ArhPasswordType.Default);
+                        // An existing path is passed as is; otherwise the file name of Value is looked
+                        // up in the locator folder of the archive unpacked into tempPath.
+                        Process.Start(pathLocator, File.Exists(Value) ? Value : Path.Combine(tempPath, Features.FolderNameOmp, Path.GetFileName(Value)));
+                        // After a successful start the temporary folder is deleted only after this
+                        // pause, so the unpacked file still exists while the locator starts.
+                        Thread.Sleep(3000);
+                    }
+                    finally
+                    {
+                        Utility.DeleteRecursiveFolder(tempPath, true);
+                    }
                 }, false);
             }
             catch (Exception exception)
